The index XPath patterns match only if each caller lowercases the IndexID first, and the usual full lowercasing misses custom indexes whose IDs contain accented capitals. Offer a ready-made way to get a finished expression from an ID in its original casing. Existing callers must keep working unchanged.

The patterns are plain format strings. In IndexByIdXPathFromDefinition the attribute side goes through translate, which maps exactly the letters A to Z, and the result is compared with whatever text lands in {0}. Nothing treats the supplied ID the same way, so the rule lives only in a remark on the private constructor: the caller has to lowercase first. Formatting TS_DM_DocNumber straight into the pattern compares ts_dm_docnumber with the mixed-case text, so it can never match, and it fails silently as an empty result.

The recommended ToLower(CultureInfo.InvariantCulture) is also not quite the same folding as translate. For an index called CAFÉ, translate yields cafÉ while ToLower yields café, so the index is not found even when the ID is spelled exactly as stored. I want the folding of the argument to sit beside the pattern and follow the same A to Z rule. With FormatIndexXPath, CAFÉ becomes cafÉ and matches, while TS_DM_DocNumber still becomes ts_dm_docnumber, the same as ToLower gives.

Widening the alphabet inside translate would be the other route, but these are public constants that callers format themselves, and a longer list would still leave some letters out. One method that takes the pattern as an argument is better than one method per pattern, since the ID needs the same handling each time. The upgrader code already formats these constants with an ID it has lowercased; that stays valid, and moving it over can be a separate step.

The constructor remark has to mention both routes, because lowercasing beforehand is no longer the only one. A null ID fails with a NullReferenceException, just as calling ToLower on it does, so I add no special handling. Tests should pin that a mixed-case ASCII ID selects its node, that CAFÉ selects an index stored as CAFÉ, and that an already lowercase ID gives the same expression as plain formatting. É and é remain different letters, so the match is case-insensitive for A to Z only, and the method's summary should say so.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.XPath;
 using System.Security;
 using VelraZo.CypressDVAAdapters;
@@ -57,14 +59,28 @@
         public const string IndexByIdXPathFromDefinition = "./Index[translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']";
 
         /// <summary>
+        /// Fills one of the IndexID patterns of this class with an index ID in any casing.
+        /// Only A-Z are lowercased, exactly as translate does in the patterns, so other letters must match as stored.
+        /// </summary>
+        public static string FormatIndexXPath(string indexXPath, string indexID)
+        {
+            StringBuilder loweredID = new StringBuilder(indexID.Length);
+            foreach (char c in indexID)
+            {
+                loweredID.Append(c >= 'A' && c <= 'Z' ? char.ToLowerInvariant(c) : c);
+            }
+            return string.Format(CultureInfo.InvariantCulture, indexXPath, loweredID.ToString());
+        }
+
+        /// <summary>
         /// Default doc number index name
         /// </summary>
         public const string DmDocNumberIndex = "TS_DM_DocNumber";
 
         /// <summary>
         /// Private constructor so this sealed holder of constants is never instantiated. The XPath
-        /// patterns lowercase only the IndexID attribute with translate, so callers must pass an
-        /// already lowercased id in {0}, as the upgrader does with
+        /// patterns lowercase only the IndexID attribute with translate, so callers must either use
+        /// FormatIndexXPath or pass an already lowercased id in {0}, as the upgrader does with
         /// ToLower(CultureInfo.InvariantCulture).
         /// </summary>
         private DMCommonStringHelper()
